The "Main Path" section always sets aside six row heights, however many S-elteto entities are active. A title and one entity fit, but two active entities already draw more rows than that. Their groups also follow each other with nothing to show where one ends and the next begins.

Please make the section reserve enough rows for every active entity. When more than one is active, put a line above each group, such as "Entity 1 of 2". Printouts with one active entity or none must stay as they are, including the space reserved.

The table is set up with a fixed call to SetRowHeights that passes AutoRowHeight six times. The number of rows drawn is not fixed at all: there is a title in row 0, and then the loop moves currentRowIndex forward by four for every active entity. The two numbers are never compared. The comment above the call even says so, giving row index 4 as the end for one entity and row index 8 for two.

With one active entity the drawing uses rows 0 to 4, which is five rows, so six heights are enough and one is spare. With two active entities it uses rows 0 to 8, which is nine rows against six heights. Rows 6, 7 and 8, the last three of the second entity, then have no height of their own. What the base class does with such a row still has to be checked; it may throw, or it may place the text wrongly. Either way this printer should not ask for it.

The second weakness is for the person reading the page. The loop goes straight from one entity to the next, and each group begins with an ordinary "Name" row that probably looks like any other field row. With two or three entities the reader has to notice that the labels have started over. A heading above each group fixes that, and it belongs in the same piece of work because it adds rows, so the reserved count has to know about it anyway.

I want the count to come from the entities themselves. I therefore collect the active entities into a list once, before the heights are set, and use that list for the heights, for the check on whether there is anything to draw, and for the loop. Today the collection is filtered once for the Any test and again for the loop. A third filter just for counting would work, but one list makes it plain that the rows reserved and the rows drawn refer to the same entities.

The simplest alternative is to pass more AutoRowHeight arguments, say twelve or twenty. That only moves the limit, and it reserves rows that most printouts never use. Another option is to gather all labels and values first, count them, and then draw. That would tie the count to the rows by construction, but it means rewriting every field row and forcing all values into one common type, which is more disturbance than the problem deserves. A constant for the four field rows, with a comment saying it must match the loop, is enough.

Existing printouts need care. The task wants the space for one entity or none left alone, and an exact count would give five heights for one entity and one height for none, where six are set today. An unused automatic row may well take no space, but I can't be sure of that, and whatever is printed below the section could depend on it. So I keep six as a lower bound and let the count grow only above it. The heading likewise appears only when more than one entity is active, because "Entity 1 of 1" would tell nobody anything and would change the common printout.

Worked through with values: for one active entity the calculation is 1 plus 4, which is 5, and the lower bound raises it to 6. SetRowHeights gets the same six automatic heights as now, no heading is drawn, and the "Name" row stays at index 1. For two active entities each group has five rows, so the count is 1 plus 10, which is 11. "Entity 1 of 2" goes in row 1 with its fields in rows 2 to 5, and "Entity 2 of 2" goes in row 6 with its fields in rows 7 to 10. The last index is 10, which exactly fits eleven heights, whereas today the last index is 8 against six.

The heading uses the DrawString overload that the title already uses, with 0 and 4 as the column arguments, so it runs across the table. I give it PrintTextType.FieldName rather than TableTitle, so that it stays below "Main Path" in rank. The heights go to SetRowHeights as an array. Since SetRowHeights is called with six values and SetColumnWidths with four, both probably take a params array, and Enumerable.Repeat over AutoRowHeight keeps the element type of the constant. The compiler will confirm that at once.

Nothing changes for the block printer, which creates this printer with its processing block and nothing more. The constructor and the DrawTable signature stay as they are, and no new import is needed, because System and System.Linq are already there for Math and the list handling. The comments at the top of the file and on the class describe the group layout, so they have to mention the heading.

A test should pin the number of heights and the rows used for zero, one, two and three active entities: 6, 6, 11 and 16 heights, with headings only for the last two. It should also mix in an inactive entity, to show that it is neither counted in "of 2" nor given any rows. The one-entity case matters most, since it guards the printouts that already come out right.

@@ -1,9 +1,10 @@
 /*
  * Prints the main path section of a dual-shaft relative block as a four-column table: a title row,
- * then four rows of label and value pairs for each active S-elteto entity. The block printer
- * creates it with the block, sets its vertical offset and depth, and draws it only when the block
- * itself is active. Rows are numbered from zero, and each entity advances the shared row counter
- * by four.
+ * then four rows of label and value pairs for each active S-elteto entity. When several entities
+ * are active, a heading row precedes each group. The block printer creates it with the block, sets
+ * its vertical offset and depth, and draws it only when the block itself is active. Rows are
+ * numbered from zero, and each entity advances the shared row counter by four, or by five when
+ * the groups have headings.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Prints the "Main Path" section for a dual-shaft relative block, with one group of four rows
-    /// for each active S-elteto entity.
+    /// for each active S-elteto entity. Several active entities each get a heading row as well.
     /// </summary>
     public class DmsXtranDualShaftRelativeProcessingBlockMainPathPrinter : ConfigurationNodePrinter
     {
@@ -24,6 +25,16 @@
         /// Shared by all instances; the Enter and Exit trace calls bracket each table drawing.
         /// </summary>
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(DmsXtranDualShaftRelativeProcessingBlockMainPathPrinter));
+
+        /// <summary>
+        /// Rows of label and value pairs per entity; must match the rows drawn in DrawTable.
+        /// </summary>
+        private const int FieldRowsPerEntity = 4;
+
+        /// <summary>
+        /// Rows reserved even when fewer are used, so that small tables keep their layout.
+        /// </summary>
+        private const int MinimumRowCount = 6;
 
         private readonly DmsXtranDualShaftRelativeProcessingBlock _processingBlock;
 
@@ -40,9 +51,10 @@
             // 200.
             var columnWidth = graph.ClientPageSize.Width / 4f;
             SetColumnWidths(columnWidth, columnWidth, columnWidth, columnWidth);
-            // Six automatic heights are set, while the rows used are one title row plus four per
-            // active entity: one entity ends at row index 4, and two end at row index 8.
-            SetRowHeights(AutoRowHeight, AutoRowHeight, AutoRowHeight, AutoRowHeight, AutoRowHeight, AutoRowHeight);
+            // The heights follow the number of active entities: one entity ends at row index 4, and
+            // two, which also get headings, end at row index 10.
+            var activeEntities = _processingBlock.SElteToEntities.Where(e => e.IsActive).ToList();
+            SetRowHeights(Enumerable.Repeat(AutoRowHeight, CountTableRows(activeEntities.Count)).ToArray());
 
             int currentRowIndex = 0;
 
@@ -51,10 +63,18 @@
             DrawString(graph, 0, 4, currentRowIndex, "Main Path", PrintTextType.TableTitle);
 
             // When no entity is active, only the title row is printed.
-            if (_processingBlock.SElteToEntities.Any(e => e.IsActive))
+            if (activeEntities.Count > 0)
             {
-                foreach (DmsXtranSElteToEntity sElteToEntity in _processingBlock.SElteToEntities.Where(e => e.IsActive))
+                int entityNumber = 0;
+                foreach (DmsXtranSElteToEntity sElteToEntity in activeEntities)
                 {
+                    ++entityNumber;
+                    if (HasGroupHeadings(activeEntities.Count))
+                    {
+                        ++currentRowIndex;
+                        DrawString(graph, 0, 4, currentRowIndex, $"Entity {entityNumber} of {activeEntities.Count}", PrintTextType.FieldName);
+                    }
+
                     // Each pass writes labels in columns 0 and 2 and values in columns 1 and 3.
                     ++currentRowIndex;
                     DrawString(graph, 0, currentRowIndex, "Name", PrintTextType.FieldName);
@@ -85,5 +105,23 @@
 
             _logger.Trace("DrawTable - Exit");
         }
+
+        /// <summary>
+        /// A single group needs no heading, because the table title already introduces it.
+        /// </summary>
+        private static bool HasGroupHeadings(int activeEntityCount)
+        {
+            return activeEntityCount > 1;
+        }
+
+        /// <summary>
+        /// Counts the rows to reserve: the title row plus one group per active entity, but never
+        /// fewer than the minimum.
+        /// </summary>
+        private static int CountTableRows(int activeEntityCount)
+        {
+            int rowsPerGroup = HasGroupHeadings(activeEntityCount) ? FieldRowsPerEntity + 1 : FieldRowsPerEntity;
+            return Math.Max(MinimumRowCount, 1 + activeEntityCount * rowsPerGroup);
+        }
     }
 }
